A voice line with several recorded clips can play the same recording twice in a row, which sounds mechanical when players trigger it repeatedly. Consecutive plays of one voice type should use different recordings whenever its group has more than one. Emotion sounds stay as they are.

PlayVoice draws its clip with a fresh UnityEngine.Random.Range(0, group.Clip.Length) every time and hands group.Clip[clipIndex] to the coroutine. Nothing records which clip was used before, so each draw is independent. With two clips, half of all plays repeat the previous recording; with three, a third do. GameClient asks for NotEnoughGold and NotEnoughCrystal, which a player can probably trigger several times in quick succession, so the repeat is easy to notice there.

The memory belongs on SoundGroup, because each voice type should remember its own last clip. A single field on the pack would forget the NotEnoughGold choice as soon as another type played. I let the group pick its own clip and mark the remembered index NonSerialized, so it stays out of the inspector and the saved asset. I prefer drawing from one fewer index and stepping over the previous one to redrawing until the result differs: it takes a single roll and keeps the remaining clips equally likely.

Take three clips where index 1 played last. Today Range(0, 3) yields 0, 1 or 2, and a roll of 1 plays the same clip again. With the new pick, Range(0, 2) yields 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up. For a group with a single clip the range stays Range(0, 1), which gives 0, and that clip keeps playing every time.

The first pick has no predecessor, so the index starts at -1 and the full range applies. A two-clip group will strictly alternate after its first play, which follows from the request. The comparison is by index, so a recording assigned twice in one group can still follow itself. An empty group must still be turned away before the pick, just as the present indexing requires. A test should pin down that many picks from a three-clip group never repeat back to back yet reach all three, that a single clip always returns, and that two groups do not influence each other.

@@ -42,6 +42,25 @@
 		/// passes rolls 0 to 50, which is 51 of 100.
 		/// </summary>
 		public int Chance = 100;
+
+		// Index of the clip picked last, or -1 before the first pick.
+		[NonSerialized]
+		int _lastClipIndex = -1;
+
+		/// <summary>
+		/// Picks a random clip, never the same index twice in a row when there is more than one.
+		/// </summary>
+		public AudioClip PickClip()
+		{
+			bool skipLast = _lastClipIndex >= 0 && Clip.Length > 1;
+			int clipIndex = UnityEngine.Random.Range(0, skipLast ? Clip.Length - 1 : Clip.Length);
+			// Stepping over the last index keeps the other clips equally likely.
+			if (skipLast && clipIndex >= _lastClipIndex)
+				clipIndex++;
+
+			_lastClipIndex = clipIndex;
+			return Clip[clipIndex];
+		}
 	}
 
 	[Serializable]
@@ -177,9 +196,8 @@
 		if(_playingVoice)
 			audio.Stop();
 
-		int clipIndex = UnityEngine.Random.Range(0, group.Clip.Length);
 		// The pre-incremented id is handed to the coroutine, which makes it the current request.
-		StartCoroutine(PlayVoice(++_voicePlayId, group.Clip[clipIndex]));
+		StartCoroutine(PlayVoice(++_voicePlayId, group.PickClip()));
 
 	}
 
